The composer logic repeats the same small rules in several places, and the copies have started to drift in how they are written. Signature HTML is worked out three times: in `Start`, `FromServerDraft` and `ChangeFromAddress`. The draft copy handles a missing mailbox in its own way. The send and draft payloads each filter ready uploads and null out an empty Cc and `InReplyTo`. `FileUploaded` and `FileFailed` each rebuild the file list around a single key. Each of these rules should live in one place, so that a later change to any of them cannot reach only some of its uses. Behaviour, payloads and results must stay exactly as they are.

`MailCompose` decides the signature a composer carries in three spots. In `Start` and in `ChangeFromAddress` it sets `SignatureText = SignatureTextOf(mailbox)`. Next to that it writes out the pattern `mailbox.Signature is { Enabled: true } sig ? sig.Html : ""` in full. `FromServerDraft` does the same, but in a different shape. It guards the text with `mailbox == null ? "" : SignatureTextOf(mailbox)`. Then it builds the state and reassigns it with a second `with` expression, which uses `mailbox?.Signature` to fill the HTML. The rule is the same in all three places: an enabled signature gives its HTML, and anything else gives an empty string. Only the text half has a helper today. The HTML half is copied, and the null handling lives at the call site, not in the rule.

The fix is to give the HTML half a helper, `SignatureHtmlOf`, next to `SignatureTextOf`, and to let both accept a null mailbox. `SignatureTextOf` then starts with `mailbox?.Signature is not { Enabled: true } sig`, which returns "" both for a missing mailbox and for a disabled signature. With that in place, `FromServerDraft` needs no special case. It can set both signature fields in its object initializer and return that object directly, so the separate `s = s with { … }` step and the local go away. `Start` and `ChangeFromAddress` already have a non-null mailbox there. `Start` reads `mailbox.MailboxId` and `ChangeFromAddress` has already matched `mailbox is null`. So the added null tolerance changes nothing for them.

I also considered a larger helper that takes a state and a mailbox and sets both signature fields at once. It would suit `ChangeFromAddress` well. In `Start` and `FromServerDraft`, though, the fields are set inside an object initializer, and wrapping the whole initializer in a call reads worse than two one-line field helpers. The two small functions match how `SignatureTextOf` is already used, so I stay with that shape.

The second copy is in the wire payloads. `ToSendRequest` and `ToDraftInput` both filter `s.Files` to rows whose status is `Ready` and whose `Uploaded` is set. Both project to the uploaded file and materialise a list. The send request then appends `forwarded` and turns an empty list into null. The draft always sends its list, even an empty one. A private `ReadyUploads(s)` returns a fresh `List<MailUploadedFile>`. The send path can still call `AddRange` on it, and the draft path can assign it directly. Each call builds a new list, so appending the forwarded copies never touches the state's own data. That matches what the inline `ToList()` did.

Cc follows the same pattern in both payloads: parse, then null if empty. The send request spells it in two steps. It first builds `new List<string>()` for reply-only, otherwise the parsed list, and then writes `cc.Count > 0 ? cc : null`. The draft writes `cc is { Count: > 0 } ? cc.ToList() : null`. A `RecipientsOrNull(field)` helper parses and materialises, then returns null for an empty result. In the send request the reply-only case becomes `s.ReplyOnly ? null : RecipientsOrNull(s.Cc)`. Before, reply-only produced an empty list, and the next line turned that empty list into null, so the value on the wire is the same. The "Reply-only carries no recipients" comment now belongs to the `To`/`Cc` pair inside the initializer, not to a local that no longer exists, so I move it there.

`InReplyTo` is written as `string.IsNullOrEmpty(s.InReplyTo) ? null : s.InReplyTo` in both payloads. A one-line `NullIfEmpty` makes the two payloads read alike. It is small, but it belongs to the same wire-shaping rule as the Cc handling, so it fits this cleanup.

The last copy is in the attachment callbacks. `FileUploaded` and `FileFailed` both rebuild `Files` by mapping every row and replacing only the one whose `Key` matches. Only the `f with { … }` part differs. A private `WithFile(s, key, change)` holds the mapping, and each public method passes only its own row change. Neither goes through `Edit`, and that stays true. The doc comments, which say they bypass `Edit` and leave `Dirty` and `ChangedAt` alone, therefore stay accurate.

Now the edge cases. For `FromServerDraft` called with a null mailbox, as happens when the draft's mailbox has since disappeared from the list, today's code gives `SignatureText = ""` through the explicit guard and `SignatureHtml = ""` through `?.`. Both helpers return "" for null, so the result is the same. For a mailbox whose signature has `Enabled = false`, the old and new code both give "" for both fields. For an enabled signature with empty `Text` and some HTML, `SignatureTextOf` still falls back to `MailHtmlText.ToText(sig.Html)` and trims, because that part stays untouched.

Take a concrete send. The state has `ReplyOnly = false`, `Cc = ""`, `InReplyTo = ""` and one `Ready` file with an upload. Today `cc` is an empty list, so `Cc` is null, `InReplyTo` is null, and `Attachments` holds one file. Under the new lines, `RecipientsOrNull("")` gives null, `NullIfEmpty("")` gives null, and `ReadyUploads` gives a one-element list, so the result is identical. Now take `ReplyOnly = true` with `Cc = "a@example.org"`. Before, `cc` was `new List<string>()` and then null. Now the conditional gives null directly. `To` is still the empty list in both versions, because that line stays as it was.

For drafts, take `Cc = "x@example.org, y@example.org"`. Today `ParseRecipients` returns two entries and `ToList()` copies them. `RecipientsOrNull` does the same, parse then `ToList()`, and returns the two-entry list. An `Uploading` or `Failed` row is dropped by `ReadyUploads` exactly as by the inline filter, because the predicate is copied verbatim.

There is one typing detail. `ReadyUploads` declares `List<MailUploadedFile>`, so I project with `f.Uploaded!`. The filter has already checked it is not null, so the `!` only satisfies the nullable annotations and changes nothing at runtime. `RecipientsOrNull` and `NullIfEmpty` return nullable reference types, which matches how the initializers already assigned null to `Cc` and `InReplyTo`.

Nothing public changes signature. `Start`, `FromServerDraft`, `FromLocalDraft`, `ChangeFromAddress`, `ToSendRequest`, `ToDraftInput`, `FileUploaded` and `FileFailed` keep their parameters and return types. The callers in the screen code, the compose actions, the list rows and the autosave timer set-up, pass the same arguments and get the same values back. `FromLocalDraft` still turns a missing id into "" itself before calling `FromServerDraft` and then restores null itself. That behaviour is untouched, because `ServerDraftId = d.Id` remains.

A test should pin down the equivalences this cleanup relies on. `FromServerDraft` with a null mailbox should yield empty `SignatureText` and `SignatureHtml`. With an enabled signature it should yield the HTML verbatim. `ToSendRequest` with `ReplyOnly` set should give null Cc and an empty To. Without reply-only and with an empty Cc it should give null Cc. `ToDraftInput` with no ready files should give an empty list rather than null. `FileUploaded` and `FileFailed` should change only the row with the matching key and leave `Dirty` false. `ToSendRequest` with forwarded copies should append them after the ready uploads, in that order.

@@ -42,7 +42,7 @@
                 ReplyOnly = draft.ReplyOnly,
                 FromLocal = draft.FromLocal,
                 SignatureText = SignatureTextOf(mailbox),
-                SignatureHtml = mailbox.Signature is { Enabled: true } sig ? sig.Html : "",
+                SignatureHtml = SignatureHtmlOf(mailbox),
                 SourceFolder = source == null ? "" : sourceFolder,
                 SourceMessageId = source?.Meta.MessageId ?? "",
             };
@@ -90,7 +90,7 @@
         {
             // The mode comes only from InReplyTo. A reopened reply comes back as Reply, and any
             // other draft comes back as New. ReplyOnly is not restored.
-            var s = new MailComposeState
+            return new MailComposeState
             {
                 Mode = string.IsNullOrEmpty(d.InReplyTo) ? MailComposeMode.New : MailComposeMode.Reply,
                 MailboxId = d.MailboxId,
@@ -109,10 +109,9 @@
                 }).ToList(),
                 ServerDraftId = d.Id,
                 SignatureOn = false,
-                SignatureText = mailbox == null ? "" : SignatureTextOf(mailbox),
-            };
-            s = s with { SignatureHtml = mailbox?.Signature is { Enabled: true } sig ? sig.Html : "" };
-            return s;
+                SignatureText = SignatureTextOf(mailbox),
+                SignatureHtml = SignatureHtmlOf(mailbox),
+            };
         }
 
         public static MailComposeState FromLocalDraft(MailLocalDraft d, Mailbox mailbox)
@@ -175,7 +174,7 @@
                 MailboxId = mailbox.MailboxId,
                 SendAsMailboxId = sendAsId ?? "",
                 SignatureText = SignatureTextOf(mailbox),
-                SignatureHtml = mailbox.Signature is { Enabled: true } sig ? sig.Html : "",
+                SignatureHtml = SignatureHtmlOf(mailbox),
             };
 
         // --- Validation and payload ---------------------------------------
@@ -252,22 +251,20 @@
         {
             // Only Ready rows with an upload are sent. Forward rows are not included here; their
             // copies arrive through forwarded.
-            var files = s.Files.Where(f => f.Status == MailComposeFileStatus.Ready && f.Uploaded != null)
-                .Select(f => f.Uploaded).ToList();
+            var files = ReadyUploads(s);
             if (forwarded != null) files.AddRange(forwarded);
-            // Reply-only carries no recipients — the server takes them from the message.
-            var cc = s.ReplyOnly ? new List<string>() : MailAddresses.ParseRecipients(s.Cc).ToList();
             // An empty Cc, attachment list or InReplyTo goes out as null. ReplyAll is set only for
             // reply-only sends and stays null otherwise.
             return new MailSendRequest
             {
                 MailboxId = s.MailboxId,
+                // Reply-only carries no recipients — the server takes them from the message.
                 To = s.ReplyOnly ? new List<string>() : MailAddresses.ParseRecipients(s.To).ToList(),
-                Cc = cc.Count > 0 ? cc : null,
+                Cc = s.ReplyOnly ? null : RecipientsOrNull(s.Cc),
                 Subject = s.Subject,
                 Text = BodyText(s),
                 Html = BodyHtml(s),
-                InReplyTo = string.IsNullOrEmpty(s.InReplyTo) ? null : s.InReplyTo,
+                InReplyTo = NullIfEmpty(s.InReplyTo),
                 Attachments = files.Count > 0 ? files : null,
                 FromLocal = s.FromLocal,
                 SendAsMailboxId = s.SendAsMailboxId,
@@ -283,20 +280,18 @@
         {
             // Unlike the send request, a draft keeps its parsed recipients even when ReplyOnly is
             // set, and it always sends an attachment list, which may be empty.
-            var cc = MailAddresses.ParseRecipients(s.Cc);
             return new MailDraftInput
             {
                 MailboxId = s.MailboxId,
                 To = MailAddresses.ParseRecipients(s.To).ToList(),
-                Cc = cc is { Count: > 0 } ? cc.ToList() : null,
+                Cc = RecipientsOrNull(s.Cc),
                 Subject = s.Subject,
                 Text = BodyText(s),
                 Html = BodyHtml(s),
-                InReplyTo = string.IsNullOrEmpty(s.InReplyTo) ? null : s.InReplyTo,
+                InReplyTo = NullIfEmpty(s.InReplyTo),
                 FromLocal = s.FromLocal,
                 SendAsMailboxId = s.SendAsMailboxId,
-                Attachments = s.Files.Where(f => f.Status == MailComposeFileStatus.Ready && f.Uploaded != null)
-                    .Select(f => f.Uploaded).ToList(),
+                Attachments = ReadyUploads(s),
             };
         }
 
@@ -339,24 +334,19 @@
         /// state's own error alone.
         /// </summary>
         public static MailComposeState FileUploaded(MailComposeState s, string key, MailUploadedFile file)
-            => s with
-            {
-                Files = s.Files.Select(f => f.Key == key
-                    ? f with { Status = MailComposeFileStatus.Ready, Uploaded = file, Error = "" }
-                    : f).ToList(),
-            };
+            => WithFile(s, key, f => f with { Status = MailComposeFileStatus.Ready, Uploaded = file, Error = "" });
 
         /// <summary>
         /// Like FileUploaded, this bypasses Edit. The failed row stays in Files, so Validate blocks
         /// sending until it is removed.
         /// </summary>
         public static MailComposeState FileFailed(MailComposeState s, string key, string code)
-            => s with
-            {
-                Files = s.Files.Select(f => f.Key == key
-                    ? f with { Status = MailComposeFileStatus.Failed, Error = code }
-                    : f).ToList(),
-            };
+            => WithFile(s, key, f => f with { Status = MailComposeFileStatus.Failed, Error = code });
+
+        /// <summary>Replaces the row with the given key; every other row stays as it is.</summary>
+        private static MailComposeState WithFile(MailComposeState s, string key,
+            Func<MailComposeFile, MailComposeFile> change)
+            => s with { Files = s.Files.Select(f => f.Key == key ? change(f) : f).ToList() };
 
         public static MailComposeState RemoveFile(MailComposeState s, string key, DateTimeOffset now)
             => Edit(s, x => x with { Files = x.Files.Where(f => f.Key != key).ToList() }, now);
@@ -367,13 +357,32 @@
             => new[] { mailbox.Address }.Concat(mailbox.SendAs.Select(a => a.Address ?? ""))
                 .Where(a => a.Length > 0);
 
-        private static string SignatureTextOf(Mailbox mailbox)
-        {
-            if (mailbox.Signature is not { Enabled: true } sig) return "";
+        /// <summary>A missing mailbox, like a disabled signature, gives no signature.</summary>
+        private static string SignatureTextOf(Mailbox? mailbox)
+        {
+            if (mailbox?.Signature is not { Enabled: true } sig) return "";
             // Plain signature text is preferred. Otherwise the text is derived from the HTML.
             var raw = sig.Text is { Length: > 0 } t ? t : MailHtmlText.ToText(sig.Html);
             return raw.Trim();
         }
+
+        private static string SignatureHtmlOf(Mailbox? mailbox)
+            => mailbox?.Signature is { Enabled: true } sig ? sig.Html : "";
+
+        /// <summary>The uploads of Ready rows, as a fresh list the caller may extend.</summary>
+        private static List<MailUploadedFile> ReadyUploads(MailComposeState s)
+            => s.Files.Where(f => f.Status == MailComposeFileStatus.Ready && f.Uploaded != null)
+                .Select(f => f.Uploaded!).ToList();
+
+        /// <summary>The parsed recipients, or null when there are none.</summary>
+        private static List<string>? RecipientsOrNull(string field)
+        {
+            var list = MailAddresses.ParseRecipients(field).ToList();
+            return list.Count > 0 ? list : null;
+        }
+
+        private static string? NullIfEmpty(string? value)
+            => string.IsNullOrEmpty(value) ? null : value;
 
         /// <summary>
         /// The body of a forward — the separator, then the original headers and body,
